The dice layouts are hard to read and hard to keep in line with the scene. MiniGameManager's dice setup is one long Awake that builds Tài Xỉu, Bầu Cua and Zigzag together. The same "make N numbered children carrying a component" loop is written out five times, and the counts (three chips, twenty history entries, three dice) are bare numbers inside those loops. The big Tài Xỉu table also repeats its grid-then-template steps for both history panels. I want each panel's setup to read as its own unit, with each count stated once, and the built objects, names and order unchanged.

Today `DiceGamesLayout.Awake` fetches the `MiniGameManager` and then builds three unrelated panels in one body. First comes Tài Xỉu: its bet group rows, keypad, result markers and history prefab. Then Bầu Cua: controller, road of history rows and the two dice sets. Last is Zigzag. Only the blank line before `GameObject baucua` separates the first two. Only a blank line marks where Bầu Cua ends and Zigzag begins.

Inside that body the same shape appears five times: a `for` loop that calls `Scenes.Child(parent, prefix + i)` and adds a component. The chip row uses `i < 3`, the result markers and the Bầu Cua road both use `i < 20`, and the dice sets use `i = 1; i <= 3`. The doc comment says the three chips match the game's config entry and that both history strips hold twenty. In the code those facts exist only as literals. To follow a config change you have to find the right loop and know that the two 20s mean the same thing.

I plan to split the Awake into small static methods, one for Tài Xỉu and one for Bầu Cua, each taking the panel's GameObject. Zigzag is a single `PlaceHidden` call, so it stays in Awake. Awake then reads as three lines in the old order: Tài Xỉu, Bầu Cua, Zigzag. That order matters because each `PlaceHidden` probably creates and configures components whose own Awake may run, so I keep it exactly.

For the counts I add three private constants on `DiceGamesLayout`: chips on the bet row, entries in a history strip, and dice in a Bầu Cua set. Both history loops use the same constant, because the doc comment treats them as the same length. Being private, they cannot collide with anything outside the class.

For the repeated loop I add a static helper on the partial `Scenes` class, next to `Child`, since that is where the other layout helpers live and other layouts already call `Scenes.Child`. It takes a parent, a name prefix, a count and an optional first index. It creates `prefix + (first + i)` for each i below the count, adds T, and returns the components as an array. The optional first index covers the dice, which are numbered from 1. With a default of 0, every other caller reads naturally. I give it a name no existing member of `Scenes` is likely to use, so it cannot clash with an overload in a sibling file. `Child`, `Prefab` and `PrefabFor` keep their signatures, so the other layouts still compile and behave as now.

I considered a lighter fix: keep one Awake and only lift the numbers into constants. That leaves five copies of the loop and still mixes the three panels. I also considered a helper that takes a callback to configure each child. Only one caller needs that, the Bầu Cua road, which sets `index`. Returning the array is simpler, and that caller can set `index` in a short loop over the result.

That loop is the one ordering difference worth checking. Today each `ItemCauBauCua` gets its `index` right after its own `AddComponent`, before the next sibling exists. With the new helper all twenty are created first and the indices are set afterwards. If the road were active, Awake and OnEnable would run inside `AddComponent`. They would run before `index` was set in both versions, so they see the same value either way. Building a sibling in between changes nothing about an earlier row. Each row still gets `(byte)i` equal to its position, Cau0 to 0 through Cau19 to 19.

The keypad loop stays a `foreach` over `keys`. Its names come from strings like "000" and "-1", not from an index, and it sets `value` from the same string, so the helper does not fit it. The `SetActive(false)` calls, the `Scenes.Point` call and the prefab swap also stay where they are inside the Tài Xỉu method.

Some examples. The chip row now calls the helper with prefix "Chip" and the chip constant of 3, first index 0. That gives Chip0, Chip1, Chip2 under FastBet, each with a `BetItem`, the same as the present `for (int i = 0; i < 3; i++)`. A dice set calls it with prefix "X", the dice constant of 3 and first index 1. That gives X1, X2, X3 with `DiceBauCua`, the same as `for (int i = 1; i <= 3; i++)`, for `3DiceEffect` and then `3DiceNoEffect`. If the config later has four chips, changing the one constant makes Chip0 to Chip3 and nothing else moves.

`TaiXiuLargeLayout` has the same duplication on a small scale. For each of its two history panels it creates a "Grid" child and then moves the panel's template to the end. I fold that into a private static method taking the panel transform and the template transform. For `sessionHistory` the template is `itemList.transform`; for `xucXacHistory` it is `itemPrefab.transform`. Evaluating the template's transform before creating the Grid has no side effect. The siblings end up as now: Grid is created, then the template goes last, so Grid comes before it. The session panel is still handled before the dice panel, and `table.SetActive(true)` still comes last.

I leave `DatCuocLayout` alone. Its two lines differ in the prefab type and path per sport, and folding them would need more knowledge of those field types than this file shows.

Nothing outside these classes changes. The `MiniGameRoot(false, typeof(DiceGamesLayout))` registration still finds a component with an Awake, and object names, components, sibling order and activation states are identical. A test should build MiniGameManager's scene and assert:
- FastBet holds Chip0 to Chip2.
- The result group holds Node0 to Node19.
- Grid holds Cau0 to Cau19 with matching indices.
- Each dice set holds X1 to X3.
- Zigzag's controller is placed.
- On the large table, each history panel's first child is Grid and its template is the last sibling.

@@ -20,6 +20,18 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent, false);
         return go.transform;
+    }
+
+    /// <summary>
+    /// count new children of parent named prefix followed by their number, counted from first,
+    /// each carrying a new T; the components in the order made.
+    /// </summary>
+    public static T[] ChildrenWith<T>(Transform parent, string prefix, int count, int first = 0) where T : Component
+    {
+        T[] made = new T[count];
+        for (int i = 0; i < count; i++)
+            made[i] = Child(parent, prefix + (first + i)).gameObject.AddComponent<T>();
+        return made;
     }
 
     /// <summary>A prefab (a template outside the scene) carrying T.</summary>
@@ -47,37 +59,53 @@
 {
     static readonly string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "000", "-1" };
 
+    /// <summary>Chips on Tài Xỉu's fast bet row, as its config entry has.</summary>
+    const int Chips = 3;
+    /// <summary>Entries on each history strip: Tài Xỉu's markers and Bầu Cua's rows.</summary>
+    const int History = 20;
+    /// <summary>Dice in each of Bầu Cua's dice sets.</summary>
+    const int Dice = 3;
+
     void Awake()
     {
         MiniGameManager mg = GetComponent<MiniGameManager>();
+        LayOutTaiXiu(mg.taixiu.gameObject);
+        LayOutBauCua(mg.bauCuaTomCa.gameObject);
+        Scenes.PlaceHidden<ZigzagController>(mg.zigzag.gameObject);
+    }
 
-        PanelTaiXiu taixiu = Scenes.PlaceHidden<PanelTaiXiu>(mg.taixiu.gameObject);
+    /// <summary>Tài Xỉu: its bet group's hidden rows ahead of the bet mode, its markers and history board.</summary>
+    static void LayOutTaiXiu(GameObject panel)
+    {
+        PanelTaiXiu taixiu = Scenes.PlaceHidden<PanelTaiXiu>(panel);
         BetGroup bets = taixiu.betGroup;
         Transform fast = Scenes.Child(bets.transform, "FastBet");
         Transform custom = Scenes.Child(bets.transform, "CustomBet");
         Transform delete = Scenes.Child(bets.transform, "Delete");
         bets.betMode.transform.SetAsLastSibling();
-        for (int i = 0; i < 3; i++) Scenes.Child(fast, "Chip" + i).gameObject.AddComponent<BetItem>();
+        Scenes.ChildrenWith<BetItem>(fast, "Chip", Chips);
         foreach (string key in keys) Scenes.Child(custom, "Key" + key).gameObject.AddComponent<BetCustom>().value = key;
         fast.gameObject.SetActive(false);
         custom.gameObject.SetActive(false);
         delete.gameObject.SetActive(false);
         Scenes.Point(ref bets.controller, taixiu);
-        for (int i = 0; i < 20; i++) Scenes.Child(taixiu.groupResult.transform, "Node" + i).gameObject.AddComponent<UISprite>();
+        Scenes.ChildrenWith<UISprite>(taixiu.groupResult.transform, "Node", History);
         taixiu.historyXucXac.itemShow = Scenes.PrefabFor(taixiu.historyXucXac.itemShow, "TaiXiu/ItemHistory");
+    }
 
-        GameObject baucua = mg.bauCuaTomCa.gameObject;
+    /// <summary>Bầu Cua: its controllers, the numbered rows of its road and its two dice sets.</summary>
+    static void LayOutBauCua(GameObject baucua)
+    {
         Scenes.PlaceHidden<GameControlBauCua>(baucua);
         baucua.AddComponent<UIControlBauCua>();
         Transform road = Scenes.Child(baucua.transform.Find("ScrollCau"), "Grid");
-        for (int i = 0; i < 20; i++) Scenes.Child(road, "Cau" + i).gameObject.AddComponent<ItemCauBauCua>().index = (byte)i;
+        ItemCauBauCua[] cau = Scenes.ChildrenWith<ItemCauBauCua>(road, "Cau", History);
+        for (int i = 0; i < cau.Length; i++) cau[i].index = (byte)i;
         DiceEffectBauCua dice = baucua.transform.Find("ItemXucXac").gameObject.AddComponent<DiceEffectBauCua>();
         dice.DiceEffect.name = "3DiceEffect";
         dice.DiceNoEffect.name = "3DiceNoEffect";
         foreach (GameObject set in new[] { dice.DiceEffect, dice.DiceNoEffect })
-            for (int i = 1; i <= 3; i++) Scenes.Child(set.transform, "X" + i).gameObject.AddComponent<DiceBauCua>();
-
-        Scenes.PlaceHidden<ZigzagController>(mg.zigzag.gameObject);
+            Scenes.ChildrenWith<DiceBauCua>(set.transform, "X", Dice, 1);
     }
 }
 
@@ -92,11 +120,16 @@
         GameObject table = new GameObject("TaiXiuLargeController");
         table.transform.SetParent(transform, false);
         TaiXiuLargeController c = Scenes.PlaceHidden<TaiXiuLargeController>(table);
-        Scenes.Child(c.sessionHistory.transform, "Grid");
-        c.sessionHistory.itemList.transform.SetAsLastSibling();
-        Scenes.Child(c.xucXacHistory.transform, "Grid");
-        c.xucXacHistory.itemPrefab.transform.SetAsLastSibling();
+        GridFirst(c.sessionHistory.transform, c.sessionHistory.itemList.transform);
+        GridFirst(c.xucXacHistory.transform, c.xucXacHistory.itemPrefab.transform);
         table.SetActive(true);
+    }
+
+    /// <summary>Gives a history panel its grid, with the panel's item template after it.</summary>
+    static void GridFirst(Transform panel, Transform template)
+    {
+        Scenes.Child(panel, "Grid");
+        template.SetAsLastSibling();
     }
 }
 
